A player has no way to stop reading someone who spams or pesters them. Every message that arrives is filed under its channel whoever sent it, and a private one waits as unread until it is opened.

Let the player mute another player and unmute them later, and let a window ask whether someone is muted. While a player is muted, their new messages are not kept in any channel, and what they had left unread counts as read. Messages already listed stay. The mute lasts for the session of the logged-in player. The player cannot mute themselves.

Everything that arrives goes through AddMessage, and the only thing it turns away is null, which stands for a packet without chat. After that it loads the log if needed, marks the message read when its channel is one of those being shown and is not private, and files it. The sender plays no part in any of this. The class has no record of players the user does not want to hear from, so no window could offer a mute even if it had the button.

The natural place for the check is therefore AddMessage itself, on message.sendusersn. The alternative is to keep every message and filter when lists are read, which would make a mute reversible after the fact. But then every query, including the unread ones, would have to know about muting, and any query that forgot would still report a muted player. Stopping the message on arrival gives one rule in one place. The price is that whatever a player sends while muted is gone for good, even after they are unmuted, and I think that is what most people expect from a mute.

Take a private message from player 5001. Under the present lines it is not null, its channel is Private, so the condition that marks it read fails and it is filed unread. With 5001 muted, the new check returns before that condition, and nothing is filed. For a room message from 5001 while the room is being shown, the present lines mark it read and file it; the new ones drop it too, because the check comes before any look at the channel. A message from 5002 takes the same path as before.

Muting somebody who has already left unread messages needs a little more. If only new messages were stopped, the old ones would keep the unread mark alight for the very person the player has just silenced. So at the moment of muting I go through the lists, call SetRead on what that sender wrote, and dispatch MA_SetIcon so that the icon can be worked out again. The messages stay listed, since muting should not destroy a conversation. Unmuting only takes the number out of the set, so it has no read state to restore and sends no refresh.

Two numbers must never get into the set. The first is the local player's own: a private message they send is probably listed through AddMessage with themselves as sender, so muting themselves would hide their own words. The second is 0, which probably is the sender number of notices that come from no player, and muting it could silence those. Both calls simply do nothing. The same goes for a call made before anyone is logged in, because there is no player for the mute to belong to.

The order around LoadLog matters. It clears _messages when the logged-in player changes, and the muted set has to be cleared at the same point, or the next account on the device would inherit the mutes of the last one. That also means a mute set before the log is loaded would be wiped by the first load. For that reason both new methods call LoadLog first, and AddMessage makes its check after its own LoadLog call, so the set always belongs to the current player.

I keep the mute in memory only. Writing it into the chat log would change a stored format that existing saved files rest on, and that is a larger decision than this feature needs. The chat windows also register their own handlers for the chat answers through WatchChatRes. They probably use the packet as a signal and then ask the manager for its messages, but it still has to be checked that none of them draws or lights an icon straight from the packet.

A test should pin down that a message from a muted sender leaves the private list and a shown public channel unchanged, and that one from another sender still arrives. It should also cover muting with an unread message present, which must leave that message listed and no longer unread. Further cases are that messages are kept again after unmuting, that muting the local player or 0 leaves IsUserMuted false, and that a change of logged-in player empties the set.

@@ -37,6 +37,8 @@
 	private Dictionary<ChatChannel, List<ChatMessage>> _messages = new Dictionary<ChatChannel, List<ChatMessage>>();
 	private Dictionary<int, UserSimpleInfo> _users = new Dictionary<int, UserSimpleInfo>();
 	private List<ChatChannel> _currentChannels = new List<ChatChannel>();
+	// The players the logged-in player has muted; not saved, and emptied when another one logs in.
+	private HashSet<int> _mutedUsers = new HashSet<int>();
 	// The player whose log is loaded; 0 before one is.
 	private int _logOwner;
 
@@ -204,6 +206,47 @@
 		return user.name;
 	}
 
+	/// <summary>
+	/// Mutes a player or lets them be heard again. While muted, nothing new they send is kept; what
+	/// they sent before stays listed but counts as read. Does nothing for the local player, for 0,
+	/// or before a player is logged in.
+	/// </summary>
+	public void SetUserMuted(int sn, bool muted)
+	{
+		LoadLog();
+		RoleData self = RoleManager.Instance.SelfData;
+		if (self == null || sn == self.ID || sn == 0)
+		{
+			return;
+		}
+		if (!muted)
+		{
+			_mutedUsers.Remove(sn);
+			return;
+		}
+		_mutedUsers.Add(sn);
+		foreach (List<ChatMessage> list in _messages.Values)
+		{
+			foreach (ChatMessage message in list)
+			{
+				if (message.sendusersn == sn && !message.read)
+				{
+					message.SetRead();
+				}
+			}
+		}
+		Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Chat, MsgAction.MA_SetIcon);
+	}
+
+	/// <summary>
+	/// True while the logged-in player has this player muted.
+	/// </summary>
+	public bool IsUserMuted(int sn)
+	{
+		LoadLog();
+		return _mutedUsers.Contains(sn);
+	}
+
 	#endregion
 
 	#region 文本检查
@@ -452,7 +495,7 @@
 
 	/// <summary>
 	/// Files a message under its channel; one that arrives on a channel being shown is read at once.
-	/// A packet that carries no chat gives null and is skipped.
+	/// A packet that carries no chat gives null and is skipped, and so is a muted player's message.
 	/// </summary>
 	private void AddMessage(ChatMessage message)
 	{
@@ -461,6 +504,10 @@
 			return;
 		}
 		LoadLog();
+		if (_mutedUsers.Contains(message.sendusersn))
+		{
+			return;
+		}
 		if (message.channel != ChatChannel.Private && _currentChannels.Contains(message.channel))
 		{
 			message.SetRead();
@@ -679,6 +726,7 @@
 		}
 		_logOwner = self.ID;
 		_messages.Clear();
+		_mutedUsers.Clear();
 		string path = LogPath(_logOwner);
 		if (!File.Exists(path))
 		{
